While waiting for a bite in a duel, a player can tap the chat items as fast as they like, and every tap goes out to the opponent. Limit this so one player cannot flood the other: at most three messages in any five seconds, with further taps silently ignored until there is room again. A normal quick exchange must still go through without delay.

Today the handler for window.chatItemClicked is a lambda that passes item.Id straight to Game.DuelsManager.SendChat. Nothing in it looks at when the previous message went out, so the number of messages sent equals the number of taps. Beyond the cancel and sonar release buttons, the player has little to do while the line is in the water, so idle tapping is likely, and the opponent probably receives every one of those messages. SendChat may have a guard of its own, which still has to be checked, but a limit here would do no harm beside it.

I considered a plain cooldown after each message, since it needs only one stored time. It punishes the wrong case, though: a greeting followed at once by a good-luck line is ordinary use, and the second tap would vanish. A burst limit fits better. I keep the send times of recent messages in a queue, drop those that are five seconds old or older, and send only if fewer than three remain. Disabling the chat items for a while would be clearer to the player, but that needs support from the window, and this state should not assume it. Queuing surplus taps for later is worse still, because stale chat would trickle out after the moment has passed.

Take taps at 10.0, 10.4, 10.8, 11.2 and 15.1 seconds. At present all five reach SendChat. With the limit, the first three are sent and the one at 11.2 is ignored, because three sends lie within the window. At 15.1 the send from 10.0 is 5.1 seconds old and leaves the queue, so that tap goes out. Another at 15.2 is ignored again, since 10.4, 10.8 and 15.1 still count. An ignored tap is not recorded, so someone who keeps tapping does not push back their own next message.

For the clock I use Time.unscaledTime, so a changed time scale neither stretches nor shortens the limit. The queue belongs to the state instance, just like the started flag, so the count begins empty with a new instance and is not carried over from an earlier one. Outside a duel nothing should reach this handler, as stateModel.Duel is null and the chat is presumably hidden then; the limit needs no special case for that. The cancel registration is independent of the chat and keeps its handler.

A test should pin down that three quick taps all send their own item.Id in order, that a fourth inside the window sends nothing, and that a tap exactly five seconds after the oldest send is allowed, because the comparison includes the boundary. It should also show that ignored taps do not extend the wait. One thing to check by hand is whether the window shows the sender's own message on click; if it does, an ignored tap would look sent to the player although the opponent never gets it.

@@ -34,7 +34,17 @@
             public DuelModel Duel;
         }
 
+        /// <summary>
+        /// At most this many duel chat messages are sent within ChatBurstSeconds.
+        /// </summary>
+        private const int ChatBurstLimit = 3;
+        private const float ChatBurstSeconds = 5f;
+
         private bool started;
+        /// <summary>
+        /// When the recent chat messages were sent, oldest first.
+        /// </summary>
+        private readonly Queue<float> chatSendTimes = new Queue<float>();
 
         public MinigameWaitForCatchState Setup(MinigameType type, SinglePriceContentModel startPrice, EquipmentModel equipment, DuelModel duel)
         {
@@ -97,7 +107,31 @@
         {
             base.CreateDispatcher();
             Dispatcher.RegisterEvent(window.cancelButtonClicked, OnCancelClicked);
-            Dispatcher.RegisterEvent<DuelChatItemContentModel>(window.chatItemClicked, item => Game.DuelsManager.SendChat(item.Id));
+            Dispatcher.RegisterEvent<DuelChatItemContentModel>(window.chatItemClicked, OnChatItemClicked);
+        }
+
+        private void OnChatItemClicked(DuelChatItemContentModel item)
+        {
+            // Clicks over the limit are dropped, not sent later.
+            if (TryTakeChatSlot())
+            {
+                Game.DuelsManager.SendChat(item.Id);
+            }
+        }
+
+        private bool TryTakeChatSlot()
+        {
+            float now = Time.unscaledTime;
+            while (chatSendTimes.Count > 0 && now - chatSendTimes.Peek() >= ChatBurstSeconds)
+            {
+                chatSendTimes.Dequeue();
+            }
+            if (chatSendTimes.Count >= ChatBurstLimit)
+            {
+                return false;
+            }
+            chatSendTimes.Enqueue(now);
+            return true;
         }
 
         private void OnCancelClicked()
